The friend picker's page arrows stay visible even when they can do nothing. On the first page the left arrow shows but does nothing, and on the last page the right arrow does the same. Only the arrows that can actually change the page should be shown.

At the end of updateFriendList, both m_btn_left and m_btn_right are switched on. They are hidden again only when mFriendModel.pageCount < 1, and in that case the label is fixed to "1/1". Whenever there is at least one page, both arrows stay on whatever curPage is. The click handlers already refuse to move past the ends: onLeftClick returns when curPage == 1, and onRightClick returns when curPage == pageCount. The arrows therefore look usable when they are not. Take page 1 of 5 today: both arrows show, and the left one does nothing. Take page 1 of 1: both arrows show, and neither does anything.

I want each arrow's visibility to match the condition its handler checks. I'll put the decision in a small refreshPageButtons method next to getFriend. The left arrow is active when pageCount >= 1 and curPage > 1. The right arrow is active when pageCount >= 1 and curPage < pageCount. updateFriendList then calls this method in place of the unconditional SetActive(true) and the hiding inside the pageCount < 1 branch. That branch keeps only the "1/1" label, and the else branch still writes curPage/pageCount. I am leaving the early returns in onLeftClick and onRightClick. They cost nothing and still protect against a click that arrives before a reply has been drawn.

With the new lines, page 1 of 5 shows only the right arrow, page 3 of 5 shows both, page 5 of 5 shows only the left arrow, and page 1 of 1 shows neither. When pageCount is 0, both arrows are hidden and the label reads "1/1", the same as before. If curPage ever came back larger than a pageCount of at least 1, the right arrow would hide and the left would show. That is the sensible way back.

OnHide still switches both arrows on and clears the label. The next reply goes through updateFriendList and applies the new rule, so OnHide can stay as it is. A test should pin down arrow visibility for the first, middle, last and single-page cases, and for pageCount 0.

@@ -119,6 +119,18 @@
     {
         // Always asks for the hufen type, whichever page is passed; the default page is 1.
         mFriendModel.DoGetFriendListByTypeAsk(EFriendType.hufen, page);
+    }
+
+    /// <summary>
+    /// 刷新翻页按钮
+    /// </summary>
+    void refreshPageButtons()
+    {
+        // Each arrow shows only when its click would request a page: no previous page on page 1,
+        // no next page on the last page, and neither when there is no page data.
+        bool hasPages = mFriendModel.pageCount >= 1;
+        m_btn_left.SetActive(hasPages && mFriendModel.curPage > 1);
+        m_btn_right.SetActive(hasPages && mFriendModel.curPage < mFriendModel.pageCount);
     }
     #endregion
     #region INoticeResponder
@@ -183,14 +195,10 @@
         }
 
 
-        m_btn_left.SetActive(true);
-        m_btn_right.SetActive(true);
-        // With fewer than one page the arrows are hidden and the label is fixed to 1/1; otherwise
-        // it reads like 2/5.
+        refreshPageButtons();
+        // With fewer than one page the label is fixed to 1/1; otherwise it reads like 2/5.
         if (mFriendModel.pageCount < 1)
         {
-            m_btn_left.SetActive(false);
-            m_btn_right.SetActive(false);
             m_txt_page.text = "1/1";
         }
         else
